The settings menu stays quiet when something goes wrong in it. A stored or chosen language without a matching button simply gets no highlight, and a mismatched language setup fails without saying which language is at fault. A popup request made while another popup is up vanishes, and resetting the save data gives no sign of whether anything was deleted. Please make the menu report these cases in the Unity log, naming the language, popup or scene involved, so that setup mistakes and ignored actions can be traced. What the menu does for the player must stay as it is.

Several paths in this menu end in nothing happening, and none of them leaves a trace. The language lookups use TryGetValue and ignore its result, ShowPopup returns at once when currentPopup is set, and DeleteData deletes whatever folders it finds without saying so. Each is reasonable as behaviour. As a diagnosis they are useless, because a missing button, a swallowed popup and an empty reset all look like a menu that did not react.

The language pairing is the case I care about most. The loop adds languageButtons[languages.IndexOf(l)] for every entry in languages, so with three languages and two buttons the third entry indexes position 2 of a two-element list and throws an out-of-range exception that does not mention the language. A name listed twice makes Add throw as well. Both are inspector mistakes, so the message should name the entry to look for.

I keep those exceptions. Skipping the bad entry would let the menu carry on with a partial dictionary, which is a different result from today's and would hide the mistake further. So I compute the index first, log an error if it lies beyond the buttons or if the name is already in the dictionary, and then make the same Add call. With languages A, B, C and two buttons, the present lines give only the exception; the new ones first log that C has no entry in languageButtons, with 2 buttons for 3 languages, and then throw as before.

For the lookups I want one place that finds a button and complains when there is none, because the same silence occurs at startup, when the language popup opens, and after a new language is picked. FindLanguageButton does the TryGetValue and logs a warning when the result is null. Since it tests the button and not the return value of TryGetValue, it also catches a name that is paired with an empty inspector slot. If the stored value is "Klingon" and only English and Dutch are configured, today nothing is highlighted and nothing is said; now the warning names Klingon and lists English and Dutch, and the null check at the call site still skips the highlight.

SelectLanguage needs one more check. It assigns LocalizationManager.CurrentLanguage and then stores the requested name, without looking at whether the assignment took hold. The localization library probably keeps its old language when it is handed a name it does not know, so the stored setting and the active language can drift apart. Reading the property back and warning when it differs exposes that. I leave the store call alone, since changing what gets saved is a separate decision. The lookup of the previous language's button in that method can also stay silent: a stored language without a button is already reported at startup and when the popup opens.

ShowPopup's early return matters because currentPopup stays set during the closing fade, so a request that arrives in that window is dropped even though the old popup is on its way out. A message that only says a popup is open would mislead there. Closing turns blocksRaycasts off straight away, so I read that flag to say whether the blocking popup is still open or still fading out. The popup parameter could be an unassigned inspector field, and today that call returns harmlessly in this branch, so I check it for null before reading its name.

Severity should follow the cause. A broken pairing is an error because an exception follows it. A missing button or a language that did not take hold is a warning. A dropped popup request and the reset results are plain log entries, because an ordinary quick second tap can cause the first and a normal reset causes the second. Passing this as the context lets the editor select the menu object from the popup and language messages.

In DeleteData the folder path is built twice from the same long expression. I put the scene name and the path in locals so that the message can use the name, and I count the deletions. A reset with a single autosave, for a scene called Forest, logs that scene and then a total of 1; a reset with nothing saved logs a total of 0, which today cannot be told apart from a button that is not wired up. I log scene names and not full paths, since the persistent data path often contains the player's account name.

Two comments say that ShowPopup does nothing while a popup is present. That stops being accurate once it logs, so both need rewording, as does the startup comment about TryGetValue. The main menu compares currentPopup with LoseProgressPopup and calls the activate and close methods; no signature or popup state changes, so that keeps working.

A test should pin down that a stored language without a button gives one warning at startup containing its name, that a second popup request leaves currentPopup on the first popup and logs both names, and that a reset with no autosave folders reports 0. The existing menu test wires buttons to SelectLanguage, and a warning does not fail a Unity test by default, while an error does. That is acceptable here, because errors appear only where an exception follows anyway.

@@ -45,7 +45,7 @@
         HelpPopup, InstructionPopup;
     public CanvasGroup LoseProgressPopup;
     /// <summary>
-    /// The popup being shown. ShowPopup does nothing while this is non-null, and only PopUpDone
+    /// The popup being shown. ShowPopup opens nothing while this is non-null, and only PopUpDone
     /// clears it after the closing fade, so a new popup cannot open while the previous one is still
     /// fading out.
     /// </summary>
@@ -123,12 +123,23 @@
         Button currentLanguage;
         foreach (string l in languages)
         {
-            languageDictionary.Add(l, languageButtons[languages.IndexOf(l)]);
-        }
-
-        // TryGetValue leaves currentLanguage null when the stored language has no button, which
-        // skips the highlight.
-        languageDictionary.TryGetValue(languageSetting, out currentLanguage);
+            int buttonIndex = languages.IndexOf(l);
+            // Either case makes the Add below throw and ends Start early, so name the language
+            // first.
+            if (buttonIndex >= languageButtons.Count)
+            {
+                Debug.LogError("Language '" + l + "' has no entry in languageButtons (" + languageButtons.Count + " buttons for " + languages.Count + " languages).", this);
+            }
+            else if (languageDictionary.ContainsKey(l))
+            {
+                Debug.LogError("Language '" + l + "' is listed more than once in languages.", this);
+            }
+            languageDictionary.Add(l, languageButtons[buttonIndex]);
+        }
+
+        // FindLanguageButton logs a warning and returns null when the stored language has no
+        // button, which skips the highlight.
+        currentLanguage = FindLanguageButton(languageSetting);
 
         if (currentLanguage != null)
         {
@@ -168,13 +179,19 @@
     /// </summary>
     public void DeleteData()
     {
+        int deletedCount = 0;
         for (int j = 1; j < SceneManager.sceneCountInBuildSettings; j++)
         {
-            if (Directory.Exists(Application.persistentDataPath + "/Serialization/SaveFiles/" + Path.GetFileNameWithoutExtension((SceneUtility.GetScenePathByBuildIndex(j))) + "/AutoSave"))
-            {
-                Directory.Delete(Application.persistentDataPath + "/Serialization/SaveFiles/" + Path.GetFileNameWithoutExtension((SceneUtility.GetScenePathByBuildIndex(j))) + "/AutoSave", true);
-            }
-        }
+            string sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(j));
+            string autoSavePath = Application.persistentDataPath + "/Serialization/SaveFiles/" + sceneName + "/AutoSave";
+            if (Directory.Exists(autoSavePath))
+            {
+                Directory.Delete(autoSavePath, true);
+                deletedCount++;
+                Debug.Log("Deleted the autosave folder of scene '" + sceneName + "'.");
+            }
+        }
+        Debug.Log("Save data reset finished. Autosave folders deleted: " + deletedCount + ".");
     }
 
     /// <summary>
@@ -754,14 +771,23 @@
     }
 
     /// <summary>
-    /// Does nothing while a popup is shown or still fading out. With completeFadeButtons the tabs
+    /// Only logs the ignored request while a popup is shown or still fading out.
+    /// With completeFadeButtons the tabs
     /// fade to 0, and otherwise to 0.1. The toggle and exit buttons fade out and lock. The current
     /// panel fades out, and the shared backdrop and the popup become visible and clickable. The
     /// popup itself appears at full alpha at once, while the backdrop fades in over 0.5 s.
     /// </summary>
     void ShowPopup(CanvasGroup popup, bool completeFadeButtons = false)
     {
-        if (currentPopup != null) { return; }
+        if (currentPopup != null)
+        {
+            // Closing turns blocksRaycasts off at once, so it separates an open popup from one
+            // that is fading out.
+            string popupName = popup != null ? popup.name : "unassigned";
+            string currentState = currentPopup.blocksRaycasts ? "still open" : "still fading out";
+            Debug.Log("Popup '" + popupName + "' was not shown because '" + currentPopup.name + "' is " + currentState + ".", this);
+            return;
+        }
 
         foreach (Canvas canvas in this.menuCanvases)
         {
@@ -918,8 +944,7 @@
             Serializer.instance.ChangeSetting("Language", LocalizationManager.CurrentLanguage);
         }
         string languageSetting = Serializer.instance.GetSetting("Language").ToString();
-        Button currentLanguageButton;
-        languageDictionary.TryGetValue(languageSetting, out currentLanguageButton);
+        Button currentLanguageButton = FindLanguageButton(languageSetting);
 
         if (currentLanguageButton != null)
         {
@@ -928,6 +953,22 @@
         }
 
         ShowPopup(LanguagePopup);
+    }
+
+    /// <summary>
+    /// Returns the button paired with the given language, or null when there is none. The null case
+    /// is logged here, because callers only skip the highlight.
+    /// </summary>
+    private Button FindLanguageButton(string language)
+    {
+        Button languageButton;
+        languageDictionary.TryGetValue(language, out languageButton);
+
+        if (languageButton == null)
+        {
+            Debug.LogWarning("No language button for '" + language + "'. Configured languages: " + string.Join(", ", languages.ToArray()) + ".", this);
+        }
+        return languageButton;
     }
 
     public void OpenChangeMode()
@@ -1027,12 +1068,16 @@
         }
 
         LocalizationManager.CurrentLanguage = language;
+        if (LocalizationManager.CurrentLanguage != language)
+        {
+            Debug.LogWarning("Language '" + language + "' was selected, but localization uses '" + LocalizationManager.CurrentLanguage + "'.", this);
+        }
         if (Serializer.instance != null)
         {
             Serializer.instance.ChangeSetting("Language", language);
         }
 
-        languageDictionary.TryGetValue(language, out currentLanguageButton);
+        currentLanguageButton = FindLanguageButton(language);
 
         if (currentLanguageButton != null)
         {
